The warp effect on the Omen model does not look like a warp. While a warp is in progress the model teleports to a random point between the start and end every frame for about a quarter second, which reads as jitter rather than movement. The routine already works out per-vertex destinations for the mesh but never uses them, and the offset it computes is not the real local offset to the destination. The warp should instead stretch the mesh from the start point to the end point and then pull it in onto the end. The timing and the hand-off back to Omen stay as they are. An interrupted warp must not leave the mesh distorted.

Today WarpRtn waits for `parent.warp_from` to become non-zero and pins the model there. Once `warp_to` is also set, it copies `baseVerts` into `from` and builds `dests` by adding `relTo` to each vertex. Then it runs a loop in which `t` grows by `Time.deltaTime * 4`. On every pass it places the model at `Vector3.Lerp(parent.warp_from, parent.warp_to, Random.Range(0f, 1f))`. When `t` reaches 1 it zeroes both vectors, and the `else` branch later snaps the model back to `basepos`. The `from` and `dests` lists are never used after they are built. The mesh is never touched, and what shows on screen is the model jumping around the line.

`relTo` is also wrong for a mesh smear. It is `transform.InverseTransformPoint(parent.warp_to - parent.warp_from)`, which treats a difference vector as a world point. Take identity rotation and scale, `warp_from` at (10,0,0) and `warp_to` at (14,0,0), with the model placed at `warp_from`. Then `relTo` comes out as (4−10,0,0) = (−6,0,0), when the destination actually lies 4 units ahead in local space. Because the value is never used this has no effect today, but a smear built on it would point the wrong way. The correct local offset is `InverseTransformPoint(parent.warp_to)` while the model sits at `warp_from`. That gives (4,0,0) in this example.

I want the mesh to stretch along the path. The loop keeps its length and its 4-per-second rate, so the warp still lasts about a quarter second and Y is released at the same moment. I split the progress into two ramps: `head = Clamp01(t * 2)` and `tail = Clamp01(t * 2 − 1)`. In the first half the leading side of the mesh moves out to the destination while the trailing side stays at the start. In the second half the trailing side catches up. Each vertex is weighted by how far it lies along the offset. I take its dot product with the offset and normalise between the smallest and largest such value, so the weight runs from 0 on the trailing side to 1 on the leading side. Each vertex moves by `offset * Lerp(tail, head, w)`.

Here is a concrete case. The mesh spans local x from −0.5 to 0.5 and the offset is (4,0,0). The dot values run from −2 to 2, a span of 4. At t = 0.25, head is 0.5 and tail is 0. The front vertex (w = 1) moves by 2 to x = 2.5 and the back vertex stays at −0.5, so the mesh reaches from −0.5 to 2.5. At t = 0.75, head is 1 and tail is 0.5, so the front sits at 4.5 and the back at 1.5. Under the present lines both of those frames show an undistorted model at a random x between 10 and 14 in world space.

I recompute the offset every frame instead of once before the loop. The header calls this a spinning model, and Update reads `transform.forward` every frame, so the model probably turns while the warp runs. A local offset captured once would then drift away from the real destination. For the same reason `transform.position = parent.warp_from` moves inside the loop. The model is a child of the fighter, and if the body moves during those frames the model would be carried with it. The present loop also rewrites the position every frame, so this keeps that property.

The vertex work goes into a small helper, `SmearMesh`, and the undo goes into `RestoreMesh`. WarpRtn stays readable this way, and the undo can be called from more than one place. The smear fills a reused `warpVerts` list instead of allocating two fresh lists per warp as the present code does. It pushes the list with `mf.mesh.SetVertices`. After the vertices change, `RecalculateBounds` is necessary. Without it the stretched mesh keeps its small original bounds and Unity culls it while parts of it are still on screen. `RestoreMesh` puts `baseVerts` back and recalculates the bounds again. A `meshWarped` flag makes restoring a no-op when nothing was changed, so the idle path costs nothing.

The end of the warp needs care. On the last pass `t` is at least 1, so head and tail are both 1 and the whole mesh sits at the destination offset. If I only restored the vertices and left the position at `warp_from`, the next rendered frame would show the model back at the start. The `else` branch would then fix it one frame later. So after restoring I set `transform.localPosition = basepos` directly, before clearing the vectors. The body has probably already moved to the destination by the time Y publishes the vectors; the existing comment says the model stays behind "even though the body has moved". If so, `basepos` is where the fully smeared mesh would have ended up, and the hand-off is seamless. Clearing `warp_from` and `warp_to` stays last and unchanged, because that is Y's signal to continue.

Disabling the model mid-warp is the other path that matters. Unity stops coroutines when the object is deactivated, so the loop would never reach `RestoreMesh`, and the next enable would show a stretched mesh. An `OnDisable` that calls `RestoreMesh` covers this. In that case the vectors are not cleared, just as today. When the object is re-enabled, `OnEnable` restarts WarpRtn, which sees the vectors still set and plays the warp again. I leave that behaviour alone.

There are degenerate inputs. If the destination equals the start in local terms, or the mesh has no extent along the offset, the span of dot values is zero and the weight would divide by zero. When the span is at or below a small threshold I give every vertex weight 1, so the mesh simply moves as one piece with the leading ramp. An empty vertex list leaves min above max and both loops do nothing, which is harmless. The `warp_to.magnitude > 0` guard still decides when a warp starts, so the routine keeps its existing meaning for a zero destination.

I considered keeping the random jumps and adding the smear on top. Combining them would just blur the motion again. I also considered deforming toward the precomputed `dests` with a single lerp. That moves the whole mesh rigidly and gives no stretch, which is the look the unused lists seem to have been aiming for. Two ramps weighted per vertex give a visible streak at little cost, since the mesh is read once per frame and written once.

The file header says the model "flickers" along the path, and the loop comment describes random jumps each frame. Both become false, so I rewrite them to describe the smear. The Helpless flicker in FlickerUpdate is unrelated and stays as it is. Omen only looks the component up with `GetComponentInChildren<OmenModel>()`, and the public fields are untouched, so nothing outside the file changes.

A test should drive WarpRtn with a model at a known pose and fixed `warp_from` and `warp_to`. It should check that at the quarter mark the leading vertices are offset by half the local offset and the trailing ones are not moved. After the loop the mesh vertices should equal `baseVerts` exactly, the position should be `basepos`, and both vectors should be zero. A second case should disable the object mid-warp and check that the vertices are restored.

@@ -1,7 +1,8 @@
 /*
  * Renders the spinning model's feedback. WarpRtn reads the warp vectors that Omen's Y publishes:
- * it pins the model at the start point, flickers it along the path for about a quarter second,
- * then zeroes both vectors to tell Y the warp has finished. Update fades the line renderer by how
+ * it pins the model at the start point and, for about a quarter second, smears the mesh along the
+ * path so it stretches out to the end and then collapses onto it. Then it restores the mesh and
+ * zeroes both vectors to tell Y the warp has finished. Update fades the line renderer by how
  * far the model faces into the 2D plane and makes the mesh flicker while the fighter is helpless.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
     private static Vector3 basepos;
     static bool baseposset = false;
     List<Vector3> baseVerts = new List<Vector3>();
+    /// <summary>
+    /// Working copy of the vertices, rewritten every frame while a warp is being drawn.
+    /// </summary>
+    List<Vector3> warpVerts = new List<Vector3>();
+    bool meshWarped = false;
     void Awake()
     {
         if (!baseposset)
@@ -44,6 +50,12 @@
         StopAllCoroutines();
         StartCoroutine(WarpRtn());
     }
+    void OnDisable()
+    {
+        // Coroutines stop on disable, so a warp cut off here would otherwise leave the mesh
+        // stretched.
+        RestoreMesh();
+    }
     IEnumerator WarpRtn()
     {
         while (true)
@@ -56,28 +68,25 @@
                 transform.position = parent.warp_from;
                 if(parent.warp_to.magnitude > 0)
                 {
-                    List<Vector3> from = new List<Vector3>();
-
-                    for(int i = 0; i < baseVerts.Count; i++)
-                    {
-                        from.Add(baseVerts[i]);
-                    }
-                    List<Vector3> dests = new List<Vector3>();
-                    var relTo = transform.InverseTransformPoint(parent.warp_to - parent.warp_from);
-                    for(int i = 0; i < from.Count; i++)
-                    {
-                        dests.Add(from[i] + relTo);
-                    }
-
                     float t = 0;
-                    // t grows by 4 per second, so for about 0.25 s the model jumps to a random
-                    // point on the path each frame.
+                    // t grows by 4 per second, so the warp is drawn over about 0.25 s. In the
+                    // first half the leading side of the mesh stretches out to the destination,
+                    // in the second half the trailing side catches up with it.
                     while (t < 1)
                     {
                         yield return 1;
                         t += Time.deltaTime * 4;
-                        transform.position = Vector3.Lerp(parent.warp_from, parent.warp_to, UnityEngine.Random.Range(0f, 1f));
+                        transform.position = parent.warp_from;
+                        // Recomputed each frame because the model may turn while it warps.
+                        Vector3 relTo = transform.InverseTransformPoint(parent.warp_to);
+                        float head = Mathf.Clamp01(t * 2);
+                        float tail = Mathf.Clamp01(t * 2 - 1);
+                        SmearMesh(relTo, head, tail);
                     }
+                    RestoreMesh();
+                    // The smear ends with the whole mesh at the destination, so the model takes
+                    // its resting place at once instead of showing a frame back at the start.
+                    transform.localPosition = basepos;
                     // Clearing both vectors is the signal that lets Y go on.
                     parent.warp_from = Vector3.zero;
                     parent.warp_to = Vector3.zero;
@@ -88,6 +97,44 @@
                 transform.localPosition = basepos;
             }
         }
+    }
+    /// <summary>
+    /// Stretches the mesh along offset, which is given in local space. Each vertex is weighted by
+    /// how far it lies along the offset: the leading side moves by head, the trailing side by
+    /// tail, and the vertices between are spread evenly.
+    /// </summary>
+    void SmearMesh(Vector3 offset, float head, float tail)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < baseVerts.Count; i++)
+        {
+            float along = Vector3.Dot(baseVerts[i], offset);
+            min = Mathf.Min(min, along);
+            max = Mathf.Max(max, along);
+        }
+        float span = max - min;
+        warpVerts.Clear();
+        for (int i = 0; i < baseVerts.Count; i++)
+        {
+            // With no spread along the offset the mesh moves as one piece with the leading side.
+            float w = span > 0.0001f ? (Vector3.Dot(baseVerts[i], offset) - min) / span : 1;
+            warpVerts.Add(baseVerts[i] + offset * Mathf.Lerp(tail, head, w));
+        }
+        mf.mesh.SetVertices(warpVerts);
+        // Without this the stretched mesh keeps its old bounds and is culled too early.
+        mf.mesh.RecalculateBounds();
+        meshWarped = true;
+    }
+    void RestoreMesh()
+    {
+        if (!meshWarped)
+        {
+            return;
+        }
+        mf.mesh.SetVertices(baseVerts);
+        mf.mesh.RecalculateBounds();
+        meshWarped = false;
     }
     void Update()
     {
